The NPC theft tests check the chat line on a refused theft but not what the attempt did. A game that says the player cannot steal, or has already stolen today, and still pays out can pass. The jail test likewise never shows that the player was free, had money and had neutral like before being caught.

Refused thefts should be proven to leave money, karma and like alone, and the jail outcome should be traceable to the failed theft. Also cover stealing again on the next day, and a successful theft from the NPC whose failed theft leads to jail.

The theft test walks NPC 11 through several attempts, and two of them are meant to be refusals: one before the player has learned to steal, and one later on the same day as a successful theft. For both, the present code taps choice 2, compares the chat line, taps the chat away and moves on. The line is the only evidence. What the game did to the player's money or the NPC's like during that attempt is not examined at that point.

That matters because a refusal is a promise that nothing happens. A branch that picks the right text and then falls through into the payout is an easy mistake to make in dialogue code, and the chat line cannot reveal it. The test has the right steps in the right order; it just looks at the wrong half of the result.

The repeat attempt shows this most clearly. Suppose the player holds 340 after the successful theft, and the refused second try wrongly pays another 40. The chat line still matches, so the present step passes with 380 in hand. After the day rolls over, the test reads the money afresh into its money variable, so 380 (give or take whatever the new day does) becomes the baseline. The final comparison is against that baseline, and the extra 40 is never noticed.

With the new lines, the money is read as 340 before the second try and compared after the chat is closed. The faulty game now gives 380 against an expected 340 and fails right at the refused attempt, while a correct game gives 340 and goes on. The chance is left at 1 by the test at that moment, which is useful: bad luck cannot be the reason why the second try pays nothing, so the daily lock has to be.

Karma is a slightly different case. The present test does compare it with 2 at the very end, so a refused attempt that added karma would probably be caught, but only after a day rollover and a third attempt, and the failure would point at the wrong step. Checking it immediately costs nothing and makes the failure readable.

For the attempt made before learning, I read the karma first and require the money to be 300, then check that money, karma and like are the same afterwards. I take the karma from the game instead of writing a number, because the test has no need to fix what a fresh game starts with. The money and like I state outright, as 300 and 0, since later steps already lean on fixed values for them, such as the like of -5 after being caught.

Three values are compared at several points, so I want one small helper that takes the NPC's ID and the expected money, karma and like. Writing the comparisons out each time would work, but it invites leaving one of them out. The helper keeps the cast of money to int that the tests already use, and compares karma and like directly against whole numbers, as the existing assertions do.

The same helper suits the end of the caught theft. There the present lines run two more seconds, require that the player is not in jail, and compare money and karma. Using the helper keeps both comparisons and adds the like at -5, so a penalty applied a second time during those two seconds would show up as well. No check is given up by this replacement.

The day rollover deserves its own case. In the present test the chance is set to 0 straight after the rollover, so the next attempt is meant to be caught. That shows an attempt is possible again, but not that a theft pays again. I add a test that steals successfully on two consecutive days, requires a gain between 20 and 60 each time, and tries once more on each day to see that the lock closes again on the second day too.

Within that loop the money is read after the rollover and before the theft, because a new day may well move money by itself and I do not want the range to absorb that. The chance is also set to 1 again on each pass, so the test does not depend on the rollover preserving it. The gain is a difference between two readings, so the check holds whatever the balance is at the start of the second day.

The jail test has a related weakness. It ends by requiring money of 0 and a like of -10, and it requires jail after the choice, but nothing establishes the state before the choice. If the setup handed over a player with 0 money, the final comparison would pass without jail having taken anything. With the new lines the player must be free, hold 300 and have a like of 0 once the dialogue is open, so 0 against 300 fails before the theft is even tried.

I put those checks after the dialogue opens and before the choice is tapped. Placing them before the dialogue would leave room for the opening itself to cause the change. Placing them after the choice would assume something about whether jail begins with the choice or with closing the chat, and the present test only settles that it has begun once the chat is tapped away.

That test also fixes the chance at 0, so it only ever sees the failed outcome. A game that jailed the player for any theft from NPC 16 would satisfy it. I add the counterpart with identical flags and the chance at 1, run two more seconds in case jail starts late, and require that the player is free, has more than 300 and has lost no like. I do not give an exact range here, because the 20 to 60 gain is only established for NPC 11. That a success leaves this NPC's like at 0 is my inference from the penalty belonging to being caught, and it probably holds, but it is the expectation to look at first should the new case fail.

I considered checking refusals by comparing against a copy of the whole player state, but that would tie these tests to data that has nothing to do with stealing. Money, karma and like are what these attempts are described as moving, and jail is checked separately where it applies. The game itself needs no change for this, and every attempt that exists today keeps its order, its chat line and its choice number.

@@ -24,6 +24,18 @@
         /// the ID and false reach DialogueStart as its two arguments.
         /// </summary>
         static void Meet(int id) { Do("call NPcManager NPcManager.DialogueStart " + id + " false"); }
+
+        /// <summary>
+        /// A theft can move the player's money and karma and the NPC's like, so the three are
+        /// checked together. A refused theft has to leave all of them as they were, whatever the
+        /// chat line says.
+        /// </summary>
+        static void AssertTheftLeaves(int id, int money, int karma, int like)
+        {
+            Assert.Equal(money, (int)DataManager.Instance.money);
+            Assert.Equal(karma, DataManager.Instance.pData.karma);
+            Assert.Equal(like, Npc(id).npcState.like.like);
+        }
 
         [Fact]
         public void TalkShowsNormalDialogueAndLikeDialogueFollowsTheLikeLevel()
@@ -87,10 +99,14 @@
         public void TheftNeedsLearningRunsOnceADayAndWinsMoneyOrLosesLike()
         {
             GameWithPlayerFree();
+            int startKarma = (int)DataManager.Instance.pData.karma;
+            Assert.Equal(300, (int)DataManager.Instance.money);
             Meet(11);
             TapChoice(2);
             Assert.Equal("(아직 훔치는 법을 모른다.)", ChatLine);
             TapChat();
+            // Not knowing how to steal has to stop the theft itself, not only change the line.
+            AssertTheftLeaves(11, 300, startKarma, 0);
 
             // Before this step clears, the theft choice only says that stealing is unknown.
             Do("call MethodCaller MethodCaller.ClearQuest 14_4");
@@ -105,16 +121,21 @@
             Assert.Equal(2, DataManager.Instance.pData.karma);
             TapChat();
 
+            // The test leaves the chance at 1 here, so only the once-a-day lock can keep the second
+            // try from paying.
+            int money = (int)DataManager.Instance.money;
             Meet(11);
             TapChoice(2);
             Assert.Equal("(오늘은 이미 훔쳤다. 더 하면 들킬 것 같다.)", ChatLine);
             TapChat();
+            AssertTheftLeaves(11, money, 2, 0);
 
             // DayReckoning with 1440 minutes (24 × 60) rolls over to the next day, which lifts the
             // once-a-day theft lock.
             GameSystem.Instance.DayReckoning(1440);
             Npc(11).npcState.setChance(0);
-            int money = (int)DataManager.Instance.money;
+            // Read again, because the new day may have moved money on its own.
+            money = (int)DataManager.Instance.money;
             Meet(11);
             TapChoice(2);
             Assert.Equal("이 도둑놈! 딱 걸렸어!", ChatLine);
@@ -124,8 +145,39 @@
             // for this NPC and leaves money and karma unchanged.
             Engine.Run(2);
             Assert.False(GameSystem.Instance.isimprisonment);
-            Assert.Equal(money, (int)DataManager.Instance.money);
-            Assert.Equal(2, DataManager.Instance.pData.karma);
+            AssertTheftLeaves(11, money, 2, -5);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheftPaysOnceOnEachDay()
+        {
+            GameWithPlayerFree();
+            Do("call MethodCaller MethodCaller.ClearQuest 14_4");
+            for (int day = 0; day < 2; day++)
+            {
+                // The chance is set on each day, so the test does not depend on the rollover
+                // keeping it.
+                Npc(11).npcState.setChance(1);
+                // The gain is measured from the money after the rollover, because a new day may
+                // move money on its own.
+                int before = (int)DataManager.Instance.money;
+                Meet(11);
+                TapChoice(2);
+                Assert.Equal("(아무도 모르게 돈을 슬쩍했다!)", ChatLine);
+                Assert.InRange((int)DataManager.Instance.money - before, 20, 60);
+                TapChat();
+
+                // The lock has to close again on the second day, not only on the first.
+                int money = (int)DataManager.Instance.money;
+                int karma = (int)DataManager.Instance.pData.karma;
+                Meet(11);
+                TapChoice(2);
+                Assert.Equal("(오늘은 이미 훔쳤다. 더 하면 들킬 것 같다.)", ChatLine);
+                TapChat();
+                AssertTheftLeaves(11, money, karma, 0);
+                GameSystem.Instance.DayReckoning(1440);
+            }
             Assert.Empty(Engine.Errors);
         }
 
@@ -139,6 +191,11 @@
             DataManager.Instance.q013Clear = true;
             Npc(16).npcState.setChance(0);
             Meet(16);
+            // Jail, the lost money and the lost like all have to come from the theft, so none of
+            // them may be there before the choice.
+            Assert.False(GameSystem.Instance.isimprisonment);
+            Assert.Equal(300, (int)DataManager.Instance.money);
+            Assert.Equal(0, Npc(16).npcState.like.like);
             TapChoice(1);
             TapChat();
             Assert.True(GameSystem.Instance.isimprisonment);
@@ -152,5 +209,25 @@
             Assert.Equal(-10, Npc(16).npcState.like.like);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void SuccessfulTheftOfAnNpcWithAnEndingLeavesThePlayerFree()
+        {
+            GameWithPlayerFree();
+            // The setup differs from the failed theft only in the chance, so only the outcome of
+            // the theft can decide about jail.
+            DataManager.Instance.npcTheft = true;
+            DataManager.Instance.q013Clear = true;
+            Npc(16).npcState.setChance(1);
+            Meet(16);
+            TapChoice(1);
+            TapChat();
+            // Two more seconds give a late jail the time to show.
+            Engine.Run(2);
+            Assert.False(GameSystem.Instance.isimprisonment);
+            Assert.True((int)DataManager.Instance.money > 300);
+            Assert.Equal(0, Npc(16).npcState.like.like);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
